Many of the step routines that pick between two next steps work out the number with arithmetic on a 0-or-1 flag, for example scaling by -7 and adding 331. The two targets never appear in the code, only in comments that repeat the sum, so following or changing the flow means redoing the calculation each time. Rewrite these two-way choices so that both targets can be read directly, with a meaning attached to each number. Every condition must lead to exactly the same step number as today, and nothing else may change for callers.

The routines I am looking at all end the same way: they test something and leave the number of the next step in tcs. What makes them hard to follow is how the number gets there. The condition is turned into 0 or 1, and that flag is multiplied and offset until it lands on one of two targets. The reader has to do the sum to learn where control goes.

The form also varies from routine to routine. The run node check sets num1 to 0 when the node exists, then computes num1 * 3 + 460. The update index check uses 1 for success and computes that flag times -7 plus 331. So the visible offset is the success target in one place and the failure target in another. Anyone who learns the pattern from one routine reads the next one backwards.

The comments confirm the problem. Nearly every one of these places has a "Worked values" remark that performs the multiplication for the reader. Those remarks are accurate, but they exist only because the expression does not say what it means. They are also a second copy of the targets, and nothing forces them to agree with the expression if someone changes a factor.

The parameter access check is the clearest case. It computes 227 + ((access == GH_ParamAccess.tree ? 1 : 0) + -1) * -1 * 1. For tree access the inner part is 1 - 1 = 0, so tcs becomes 227. For list access it is 0 - 1 = -1, times -1 gives 1, and tcs becomes 228. All of that work expresses "tree goes to 227, anything else goes to 228".

With the new lines that routine is a conditional expression on the same comparison, choosing between SolveBranch.TreeAccess, which is 227, and SolveBranch.OtherAccess, which is 228. Tree gives 227 and list gives 228, as before, and item access also takes the second arm because the test is still only for tree. The three-line explanation of the flag has nothing left to explain.

The index check works out the same way. With three pending updates and updateIndex at 2, the present line gives 1 * -7 + 331 = 324; at 3 the flag is 0 and the result is 331. The new line keeps updateIndex < pendingUpdates.Count as its condition and names 324 and 331 as the two outcomes. A negative index still satisfies the comparison and still yields 324, so I keep the remark that only the upper bound is tested.

I considered a small helper taking a condition and two numbers, but it would only wrap the conditional operator and leave bare numbers at each call. I also considered plain literals in the conditional. That removes the arithmetic, but 463 would still be a number without a meaning, and it is the target of three separate places: a missing run node, an id mismatch, and the step that jumps there directly. One name for it, NodeCheckEnded, ties those three together, so I use it in the direct jump too.

An enum looks tempting, but tcs is an int passed by ref, so every assignment would need a cast, and whatever dispatches on the number probably compares plain integers. Integer constants assign straight to tcs and compile to the same values. I group them in private nested classes, one for each flow, because a flat list would mix targets that have nothing to do with each other.

I name each constant after the condition that leads to it, not after what the target step does. RunNodeFound, UpdatesEnded and EnumeratorNotDisposable are all facts I can read from the test beside the assignment. A name that claims what step 460 goes on to do would rest on code elsewhere and could turn false when that code changes. The comments beside the constants follow the same rule.

Evaluation order needs some care, because a few of these conditions do work or can throw. The template step calls enumerator.MoveNext(), and it must still be called exactly once, which a single conditional expression guarantees. In the id comparison, a null fnIdAttr fails while the condition is evaluated, before tcs is assigned, both now and afterwards. The namespace step still raises namespaceIndex before its bound check, since the two lines that do so stay in place.

The script assembly step has a quirk that I leave alone on purpose. It tests file != null, while Assembly.Location normally reports an assembly without a file as an empty string, so that case takes the 66 branch. Sending it to 69 instead would be a change of behaviour with its own consequences in the later steps. This work is about reading the targets, so the null test stays exactly as it is.

The description at the top of the file also has to follow. It says that tcs is often set by scaling a 0-or-1 flag into one of two numbers, which stops being true. I reword it to say that the routine chooses between two named targets. The comments that still tell the reader something, such as the case-sensitive id comparison and the template entry being available only through enumerator.Current, stay.

The class is partial and spread over several files, and other parts of it declare members such as ReportError with their own parameter lists. A nested class whose name already exists in another part would fail to compile, so I pick specific names ending in Branch. I still have to check them against the other parts. Since the new classes are private and hold only constants, nothing outside the component can come to depend on them, and no signature moves.

A test should fix the numbers themselves, written as literals and not through the new constants, or a mistyped constant would pass unnoticed. The pairs to cover are 460 and 463 for the run node, 461 and 463 for the id, 227 and 228 for access, 324 and 331 for the update index, and 335 and 340 for namespaces. The rest are 466 and 467 for the disposable check, 101 and 102 for the package enumerator, 53 and 71 for template entries, and 66 for the located assembly. The boundary where an index equals the count deserves its own case in both index checks, because that is where a reversed conditional would show first.

@@ -4,10 +4,10 @@
  * document, locating the script base assembly, checking parameter access, and posting error
  * messages. Each routine gets its working variables through ref parameters, so a value written by
  * one step is seen by the next. Routines that belong to the same flow take the same parameter list
- * in the same order. Each routine finishes by writing a number: most set tcs, often by scaling a
- * 0-or-1 flag into one of two numbers, and the rest set tcs__ and sometimes prev_tcs. The
- * component passed last is where steps read and store shared fields and post Grasshopper runtime
- * messages.
+ * in the same order. Each routine finishes by writing a number: most set tcs, often by choosing
+ * between two targets named in the Branch classes below, and the rest set tcs__ and sometimes
+ * prev_tcs. The component passed last is where steps read and store shared fields and post
+ * Grasshopper runtime messages.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,65 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        // The Branch classes name the tcs values that the two-way steps below choose between. Each
+        // constant is named after the condition that leads to it. The numbers are the step numbers
+        // of the flow itself, so they must not be renumbered here alone.
+
+        /// <summary>
+        /// Targets chosen while reading the XML document of nodes.
+        /// </summary>
+        private static class XmlReadBranch
+        {
+            public const int RunNodeFound = 460;
+            public const int NodeIdMatched = 461;
+            // Shared by a missing run node, a mismatched id and the direct jump in ContinueXmlRead.
+            public const int NodeCheckEnded = 463;
+            public const int EnumeratorDisposable = 466;
+            // Also taken when there is no enumerator at all.
+            public const int EnumeratorNotDisposable = 467;
+        }
+
+        /// <summary>
+        /// Targets chosen by the access kind of a parameter in the solve flow.
+        /// </summary>
+        private static class SolveBranch
+        {
+            public const int TreeAccess = 227;
+            // Item and list access.
+            public const int OtherAccess = 228;
+        }
+
+        /// <summary>
+        /// Targets chosen while walking the pending source updates and the namespace list.
+        /// </summary>
+        private static class SourceUpdateBranch
+        {
+            public const int UpdateAvailable = 324;
+            public const int UpdatesEnded = 331;
+            public const int NamespaceAvailable = 335;
+            public const int NamespacesEnded = 340;
+        }
+
+        /// <summary>
+        /// Targets chosen by whether the package enumerator exists.
+        /// </summary>
+        private static class PackageReadBranch
+        {
+            public const int EnumeratorPresent = 101;
+            public const int EnumeratorMissing = 102;
+        }
+
+        /// <summary>
+        /// Targets chosen while walking template entries and locating the script base assembly.
+        /// </summary>
+        private static class TemplateBranch
+        {
+            public const int EntryAvailable = 53;
+            public const int LocationPresent = 66;
+            public const int LocationMissing = 69;
+            public const int EntriesEnded = 71;
+        }
+
         /// <summary>
         /// Ends a step of the XML-read flow without choosing a tcs branch. It writes 4 to tcs__ and
         /// 468 to prev_tcs. It leaves xdoc, the node enumerator and every node variable holding
@@ -180,18 +239,7 @@
           ref Exception ex,
           CodeIDECSharpComponent component)
         {
-            int num1;
-            if (runNode != null)
-            {
-                num1 = 0;
-            }
-            else
-            {
-                num1 = 1;
-            }
-            // Worked values: num1 = 0 gives 0 * 3 + 460 = 460, and num1 = 1 gives 1 * 3 + 460 =
-            // 463.
-            tcs = num1 * 3 + 460;
+            tcs = runNode != null ? XmlReadBranch.RunNodeFound : XmlReadBranch.NodeCheckEnded;
         }
 
         /// <summary>
@@ -271,21 +319,11 @@
           ref Exception ex,
           CodeIDECSharpComponent component)
         {
-            int num1;
             // String == is ordinal and case-sensitive, so values that differ only in letter case
             // count as a mismatch.
-            if (fnIdAttr.Value == XmlNodeComputeRootTAG)
-            {
-                num1 = 0;
-            }
-            else
-            {
-                num1 = 1;
-            }
-            // Worked values: equal strings give num1 = 0 and 0 * 2 + 461 = 461. "a" against "A"
-            // gives num1 = 1 and 1 * 2 + 461 = 463.
-            int num2 = (num1 * 2 + 461);
-            tcs = num2;
+            tcs = fnIdAttr.Value == XmlNodeComputeRootTAG
+              ? XmlReadBranch.NodeIdMatched
+              : XmlReadBranch.NodeCheckEnded;
         }
 
         /// <summary>
@@ -319,7 +357,7 @@
           ref Exception ex,
           CodeIDECSharpComponent component)
         {
-            tcs = 463;
+            tcs = XmlReadBranch.NodeCheckEnded;
         }
 
         /// <summary>
@@ -386,11 +424,7 @@
           CodeIDECSharpComponent component,
           IGH_DataAccess DA)
         {
-            // The flag is 1 for tree and 0 otherwise. Subtracting 1 and multiplying by -1 turns
-            // that flag into 0 or 1. Tree gives 227 + (1 - 1) * -1 = 227, and list gives 227 + (0
-            // - 1) * -1 = 228.
-            int num = 227 + ((access == GH_ParamAccess.tree ? 1 : 0) + -1) * -1 * 1;
-            tcs = num;
+            tcs = access == GH_ParamAccess.tree ? SolveBranch.TreeAccess : SolveBranch.OtherAccess;
         }
 
         /// <summary>
@@ -595,10 +629,11 @@
           ref Exception runError,
           CodeIDECSharpComponent component)
         {
-            // Worked values with three pending updates: updateIndex 2 gives 1 * -7 + 331 = 324,
-            // and updateIndex 3 gives 331. An empty list sends index 0 straight to 331. Only the
-            // upper bound is tested, so a negative index also yields 324.
-            tcs = (updateIndex < pendingUpdates.Count ? 1 : 0) * -7 + 331;
+            // An empty list ends the walk at index 0. Only the upper bound is tested, so a
+            // negative index also counts as available.
+            tcs = updateIndex < pendingUpdates.Count
+              ? SourceUpdateBranch.UpdateAvailable
+              : SourceUpdateBranch.UpdatesEnded;
         }
 
         /// <summary>
@@ -841,16 +876,9 @@
             // It also yields null when nodeEnumerator itself is null, which likewise takes the 467
             // branch.
             nodeUsing = nodeEnumerator as IDisposable;
-            int num1;
-            if (nodeUsing != null)
-            {
-                num1 = 0;
-            }
-            else
-            {
-                num1 = 1;
-            }
-            tcs = num1 * 1 + 466;
+            tcs = nodeUsing != null
+              ? XmlReadBranch.EnumeratorDisposable
+              : XmlReadBranch.EnumeratorNotDisposable;
         }
 
         /// <summary>
@@ -931,11 +959,11 @@
             // just handled.
             int num1 = namespaceIndex + 1;
             namespaceIndex = num1;
-            // Worked values with a count of 2: index 0 becomes 1, and 1 < 2 gives -5 + 340 = 335.
-            // Index 1 becomes 2, and 2 < 2 is false, giving 340. An empty list goes to 340 on the
-            // first call.
-            int num2 = ((namespaceIndex < component.getStackTraceIsClrTypeNamespace.Count ? 1 : 0) * -5 + 340);
-            tcs = num2;
+            // With a count of 2, index 0 becomes 1 and is available, and index 1 becomes 2 and
+            // ends the walk. An empty list ends it on the first call.
+            tcs = namespaceIndex < component.getStackTraceIsClrTypeNamespace.Count
+              ? SourceUpdateBranch.NamespaceAvailable
+              : SourceUpdateBranch.NamespacesEnded;
         }
 
         /// <summary>
@@ -963,17 +991,9 @@
           string source,
           CodeIDECSharpComponent component)
         {
-            int num1;
-            if (enumerator != null)
-            {
-                num1 = 0;
-            }
-            else
-            {
-                num1 = 1;
-            }
-            // Worked values: num1 = 0 gives 0 * 1 + 101 = 101, and num1 = 1 gives 102.
-            tcs = num1 * 1 + 101;
+            tcs = enumerator != null
+              ? PackageReadBranch.EnumeratorPresent
+              : PackageReadBranch.EnumeratorMissing;
             return null;
         }
 
@@ -1000,9 +1020,9 @@
           ref DefaultInterpolatedStringHandler interpolatedStringHandler,
           CodeIDECSharpComponent component)
         {
-            // true gives 1 * -18 + 71 = 53, and false gives 71. The new entry is not copied into
-            // item here, so it is only available through enumerator.Current.
-            tcs = (enumerator.MoveNext() ? 1 : 0) * -18 + 71;
+            // The new entry is not copied into item here, so it is only available through
+            // enumerator.Current.
+            tcs = enumerator.MoveNext() ? TemplateBranch.EntryAvailable : TemplateBranch.EntriesEnded;
         }
 
         /// <summary>
@@ -1030,17 +1050,7 @@
           CodeIDECSharpComponent component)
         {
             file = typeof(CodeIDEScriptBase).Assembly.Location;
-            int num1;
-            if (file != null)
-            {
-                num1 = 0;
-            }
-            else
-            {
-                num1 = 1;
-            }
-            // Worked values: num1 = 0 gives 0 * 3 + 66 = 66, and num1 = 1 gives 69.
-            tcs = num1 * 3 + 66;
+            tcs = file != null ? TemplateBranch.LocationPresent : TemplateBranch.LocationMissing;
         }
 
         /// <summary>
